Gohan's Air Fighter passive takes away every jump beyond his base count and turns each one into 10% flying damage. A player who picks up jump items for mobility can never use them, and has no way to choose otherwise.

Please add a setting to the plugin's configuration for how many extra jumps Gohan keeps. Only jumps past that number should become flying damage, and a jump must never count as both. By default he should keep none, so existing players see no difference. Changing the setting during a run should take effect without a restart.

CharacterBody_RecalculateStats runs after the original calculation, takes the surplus of maxJumpCount over baseJumpCount, sets the count back to the base and stores the whole surplus in airFighterStacks. The trade is all or nothing: once there is a surplus, the full amount goes. Nothing in that path consults a preference, so a player who wants the jumps as jumps has no recourse.

The example in the method's own comment shows it well. With a base of 2 and a maxJumpCount of 4, extraJumps is 2, the count drops to 2, and the stat hook adds 0.1 times 2, or 20% damage, but only inside the isFlying branch. On the ground, or whenever flight is not in use, that player has simply lost two jumps and gained nothing for them.

An on/off switch would be the smallest answer, but it only swaps one extreme for the other. A number covers both ends and the middle: 0 is today's rule, a large value keeps everything, and 1 or 2 gives some mobility while later items still feed the passive. It also fits the arithmetic already there, because the surplus only has to be divided into a kept part and a converted part. I take keptJumps as the smaller of the surplus and the setting, and convertedJumps as the remainder, so no jump can be counted twice.

With the same base of 2 and maxJumpCount of 4, a setting of 0 gives keptJumps 0 and convertedJumps 2, so the count goes to 2 and the bonus is 20%, exactly as now. A setting of 1 gives one of each: the count becomes 3 and the flying bonus is 10%. A setting of 5 keeps both, converts none, and leaves the count at 4 without SetMaxJumpCount being called at all.

From there on, everything that used to compare or store extraJumps has to use the converted number instead. This matters most for the dirty check. If airFighterStacks held the converted count while the comparison still used the whole surplus, the two would differ on every pass with a kept jump, and MarkAllStatsDirty would keep asking for another recalculation forever. Comparing and storing the same value keeps the existing behaviour of settling after one extra pass. The flying diagnostic moves to the converted count too, since it exists to report the bonus and there is none when every jump is kept.

The stat hook needs no new arithmetic. It already reads airFighterStacks and multiplies it by 0.1, so a smaller stack count yields a smaller bonus by itself. Only its comment becomes wrong, because the bonus is then per converted jump and not per extra jump. The summary on the recalculation method and the overview at the top of the file make the same claim and need the same correction.

The setting belongs next to the existing call that hands HenryPlugin.instance.Config to GohanTension.BindConfig, since that is where this survivor already binds configuration. The value is ready before InitializeCharacter reaches AddHooks at its end, so the recalculation hook can read it directly. The plugin sets the survivor up with a single new GohanSurvivor().Initialize(), and that call needs nothing new. I give the entry an accepted range of 0 to 100, which rules out a negative number that would push the count below the base, and whose top is far above any jump count I expect in a normal run.

Changing the value during a run is the less obvious case. Stats are only recomputed when something marks them dirty, so an altered setting could otherwise sit unused until the next item or buff. The entry's SettingChanged event therefore marks the stats of every body found through GohanTension.instances. Going from 0 to 2 in the example, the next pass sees the original count of 4 again, converts nothing, clears the two stacks and requests one more pass so that the damage follows. I filter for live components, as the collection may hold destroyed ones.

Multiplayer deserves a word in the setting's description. Each machine reads its own configuration file, and jumping is probably decided on the owning player's machine, while some damage may be worked out by the host. If the two files disagree, a player could keep a jump locally while the host still counts it as a stack. Synchronising the value would mean new network traffic, which is out of proportion for a preference, so the description asks players to use the same value. The passive's in-game text probably describes full conversion, which stays true for the default; its wording still has to be checked.

A test should pin the split for a base of 2 and a raw maximum of 4 at settings 0, 1 and 5, expecting counts of 2, 3 and 4 with 2, 1 and 0 stacks. It should also cover a body with no surplus, which must stay untouched at any setting, and confirm that a second pass with unchanged inputs does not mark the stats dirty again. Finally, it should change the setting while a body exists and check that the counts follow.

@@ -4,9 +4,11 @@
  * to global game hooks. Those hooks share state through the GohanTension and GohanFlightController
  * components on each body and through GohanBuffs buff counts. Damage dealt and taken, kills and
  * parries raise the tension gauge. The unleashed state changes stat bonuses, rejects incoming hits
- * and strikes back, and extra jumps are turned into flight damage stacks. InitializeCharacter
- * fixes the order: the module Init calls run before skills, skins, body components and hooks.
+ * and strikes back, and extra jumps past a configured number are turned into flight damage stacks.
+ * InitializeCharacter fixes the order: the module Init calls run before skills, skins, body
+ * components and hooks.
  */
+using BepInEx.Configuration;
 using R2API;
 using RoR2;
 using RoR2.Skills;
@@ -56,6 +58,12 @@
         /// </summary>
         private static bool maxJumpCountLooked;
 
+        /// <summary>
+        /// How many jumps beyond baseJumpCount stay usable; only the ones past this number become
+        /// airFighterStacks. Bound in InitializeCharacter before the hooks that read it are added.
+        /// </summary>
+        private static ConfigEntry<int> airFighterKeptJumps;
+
         public override string assetBundleName => "beastgohanbundle";
 
         public override string bodyName => "BeastGohanBody";
@@ -175,6 +183,7 @@
 
             GohanStates.Init();
             GohanTension.BindConfig(HenryPlugin.instance.Config);
+            BindAirFighterConfig(HenryPlugin.instance.Config);
             GohanTokens.Init();
             GohanAssets.Init(assetBundle);
             GohanBuffs.Init(assetBundle);
@@ -604,9 +613,32 @@
         }
 
         /// <summary>
+        /// Binds the number of extra jumps that Air Fighter leaves alone. The default of 0 turns
+        /// every extra jump into a stack. Changing the value marks the stats of every Gohan in play
+        /// dirty, so it takes hold in the middle of a run.
+        /// </summary>
+        private static void BindAirFighterConfig(ConfigFile config)
+        {
+            airFighterKeptJumps = config.Bind("Air Fighter", "Extra jumps kept", 0,
+                new ConfigDescription(
+                    "How many jumps beyond the base count Gohan keeps. Each further jump becomes +10% damage while flying. In multiplayer, every player should use the same value.",
+                    new AcceptableValueRange<int>(0, 100)));
+
+            airFighterKeptJumps.SettingChanged += (sender, e) =>
+            {
+                foreach (GohanTension t in GohanTension.instances)
+                {
+                    CharacterBody body = t ? t.GetComponent<CharacterBody>() : null;
+                    if (body) body.MarkAllStatsDirty();
+                }
+            };
+        }
+
+        /// <summary>
         /// Runs after the original, so maxJumpCount already includes any bonus jumps. It lowers the
-        /// count back to baseJumpCount and stores the surplus as airFighterStacks. Example: base 2
-        /// with maxJumpCount 4 gives extraJumps 2, jumps drop to 2, and flying damage gains 0.2.
+        /// count to baseJumpCount plus the kept jumps and stores the rest as airFighterStacks.
+        /// Example: base 2 with maxJumpCount 4 gives extraJumps 2. With 0 kept, jumps drop to 2 and
+        /// flying damage gains 0.2; with 1 kept, jumps drop to 3 and flying damage gains 0.1.
         /// </summary>
         private void CharacterBody_RecalculateStats(On.RoR2.CharacterBody.orig_RecalculateStats orig, CharacterBody self)
         {
@@ -616,21 +648,23 @@
             GohanFlightController flight = self.GetComponent<GohanFlightController>();
             if (!flight) return;
 
-            // "Air Fighter": jumps beyond the base count are taken away again and turned into stacks of
-            // +10% damage while flying
+            // "Air Fighter": jumps beyond the base count and the kept ones are taken away again and
+            // turned into stacks of +10% damage while flying
             int extraJumps = Mathf.Max(0, self.maxJumpCount - self.baseJumpCount);
-            if (extraJumps > 0) SetMaxJumpCount(self, self.baseJumpCount);
+            int keptJumps = Mathf.Min(extraJumps, airFighterKeptJumps.Value);
+            int convertedJumps = extraJumps - keptJumps;
+            if (convertedJumps > 0) SetMaxJumpCount(self, self.baseJumpCount + keptJumps);
             // The R2API stat hook read the old stack count during orig, so a change marks stats
-            // dirty for another pass. On that pass extraJumps equals the stored count and nothing
-            // is marked, which ends the loop.
-            if (extraJumps != flight.airFighterStacks)
-            {
-                flight.airFighterStacks = extraJumps;
-                Log.Info($"[GohanAirFighter] {extraJumps} extra jump(s) -> +{extraJumps * 0.1f * 100f:0}% damage while flying");
+            // dirty for another pass. On that pass convertedJumps equals the stored count and
+            // nothing is marked, which ends the loop.
+            if (convertedJumps != flight.airFighterStacks)
+            {
+                flight.airFighterStacks = convertedJumps;
+                Log.Info($"[GohanAirFighter] {convertedJumps} extra jump(s) -> +{convertedJumps * 0.1f * 100f:0}% damage while flying");
                 self.MarkAllStatsDirty();
             }
             // diagnostic: the bonus only applies while flying, so log when that changes
-            if (extraJumps > 0)
+            if (convertedJumps > 0)
             {
                 bool flying = flight.isFlying;
                 if (flying != flight.airFighterLoggedFlying)
@@ -691,7 +725,7 @@
             if (flight && flight.isFlying)
             {
                 args.moveSpeedMultAdd += 0.45f;
-                // Air Fighter: +10% damage per extra jump
+                // Air Fighter: +10% damage per converted jump; kept jumps give no damage
                 if (flight.airFighterStacks > 0) args.damageMultAdd += 0.1f * flight.airFighterStacks;
             }
         }
